When a conversion is marked done while a table is still open, the forwarding destination never closes that table, so the document builder ends up with an unclosed one. The reverse also goes wrong: if the flag is cleared inside a table whose start was dropped, the builder gets an end without a start. Table starts and ends should always reach the builder in matching pairs, including nested tables.

`StartTable` and `EndTable` each look at `IsDone` at the moment they are called and return early when it is set. That is only sound if the flag has the same value at both calls. `IsDone` has a public setter and means the conversion has completed, so it can change while a table is open. The existing comment in `EndTable` even admits that the builder then sees an unclosed table. The decision to close should depend on what happened to the matching start, not on the flag's current value.

The obvious shortcut is to drop the check from `EndTable`, but then a table that starts after `IsDone` is set would be closed on the builder without ever having been opened there. A plain count of forwarded tables is not enough either. If an outer table is forwarded and an inner one is dropped, the inner end would use up the outer table's count and close it too early. I need one answer per open table, innermost first, so a `Stack<bool>` fits: `StartTable` pushes `!IsDone`, and `EndTable` pops that value and forwards only when it is true. This needs the `System.Collections.Generic` import.

Take a table that starts with `IsDone` false, with the flag set to true before it ends. Today `Builder.StartTable` is called and `Builder.EndTable` is not. With the stack, true is pushed and later popped, so the end goes through. Now put a nested table inside it that starts after the flag is set. It pushes false, its end pops false and is swallowed, and the outer end then pops true and closes the right table. If the flag is true at a start and false at its end, today the builder gets a lone end; afterwards it gets neither call.

Both methods are virtual, so a subclass may open tables on the builder itself and inherit `EndTable`. In that case nothing has been recorded, and an empty stack must neither throw nor swallow the end. I fall back to `!IsDone` there, which is exactly the present rule. The derived destinations I know of override document, bookmark and text methods, so they should get the paired behaviour without changes. A subclass that calls the base for only some of its starts could still get out of step, and that remains its own responsibility. Whether the builder copes with a table closed while its last row is incomplete still has to be checked, though it probably finishes the row itself.

Tests should pin down the calls the builder receives when the flag is set inside a single table, when it is set before a nested table starts, and when it is cleared inside a dropped table. One more should cover a subclass that bypasses the base `StartTable`, checking that its end is forwarded while `IsDone` is false and held back while it is true. With the flag constant throughout, the table calls the builder gets are the same as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using RENVETIX.ElsaTia.Common.Text.Generation;
@@ -84,6 +85,16 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Records for each open table, innermost on top, whether its start was forwarded to the
+        /// <see cref="Builder"/>.
+        /// </summary>
+        private readonly Stack<bool> _forwardedTableStarts = new Stack<bool>();
+
+        #endregion
+
         #region IUpstreamContext implementation
 
         TService IUpstreamContext.GetService<TService>()
@@ -252,6 +263,10 @@
         /// <param name="table">The table.</param>
         public virtual void StartTable(ITable table)
         {
+            // Dropped tables are recorded too, so that the end of a nested dropped table is not
+            // mistaken for the end of the forwarded table around it.
+            _forwardedTableStarts.Push(!IsDone);
+
             if (IsDone)
             {
                 return;
@@ -266,13 +281,15 @@
         /// <param name="table">The table.</param>
         public virtual void EndTable(ITable table)
         {
-            if (IsDone)
-            {
-                return;
-            }
-
-            // EndTable is gated. If IsDone is set between StartTable and EndTable, the builder
-            // sees an unclosed table.
+            // The end follows the matching start, not the current value of IsDone, which may have
+            // changed inside the table. Without a recorded start, for example because a subclass
+            // opened the table on the builder itself, IsDone decides.
+            bool forwardEnd = _forwardedTableStarts.Count > 0 ? _forwardedTableStarts.Pop() : !IsDone;
+            if (!forwardEnd)
+            {
+                return;
+            }
+
             Builder.EndTable();
         }
 
